The code in Segment.ToSegment that fills a segment from parsed data is harder to follow than what it does. The test for whether a part has any data is spelled out separately for simple elements and composites, the composite loop registers elements in two near-identical branches, and some checks and one increment can never have an effect. Please simplify this so each decision is stated once. The filled segments must stay exactly as they are: same parts in the same order, same values, same element keys and positions, with and without _SansSousSeg.

ToSegment walks the template parts and pairs each one with a data entry through _PosIdent. Whether a part has usable data is one question: does _PosIdent fall inside Donnes, and does that entry hold at least one field? The present code asks it twice, with the same long condition in the simple element branch and in the composite branch. Anyone adjusting what counts as data has to find both copies, and a reader has to compare them character by character to learn that they agree.

The composite loop has a second repetition. When a field exists for the current index, it copies the template element, sets Valeur, creates the sub-segment if needed, then adds and registers the copy. When the fields have run out, it adds and registers the template element itself. The last two calls are the same in both branches except for which Element they receive. The only real decision is therefore which element to use, or whether to stop, and that is buried under the repeated bookkeeping.

Two checks in the second branch are also redundant. The loop is entered only when ChampSegments.Count is above zero and _PosIdentS starts at 0, so the first pass always takes the filled branch and creates _SousSegment. By the time the other branch runs, _SousSegment cannot be null, and its early break never fires. Likewise, that branch is reached only when _PosIdentS is not below the field count, so testing _PosIdentS >= Count again before looking at _SansSousSeg adds nothing. In the same spirit, AddElement ends by incrementing ISeg, a by-value parameter, after it has already been stored in PosSegment; nothing can observe that.

I compute the answer once per part, in a local named _AvecDonnees at the top of the loop, and let both branches read it. Evaluating it before the early break is safe, because the bounds test comes first and short-circuits when the data has run out. The simple element then starts as the template part and is replaced by a filled copy only when data exists. In the composite loop, _NewElement likewise starts as the template element, becomes a filled copy when a field exists, and the loop stops if there is no field and _SansSousSeg is set. Creating the sub-segment, adding and registering then happen in one place.

I consider moving the composite handling into its own method, but it would need the new segment, the data entry, the _SansSousSeg setting and the _DCount counter passed along, which is a lot of plumbing for one caller. A shared local and one registration path remove the repetition with less movement. I also keep passing _Element.Cpt, not _NewElement.Cpt, as the position, since whether ToElement carries Cpt across is something I would otherwise have to check.

Take a composite whose template elements are E, E and F, with data fields 12 and 34. Today the first two passes make copies holding 12 and 34. On the third, _PosIdentS is 2 and the count is 2, so with _SansSousSeg set the loop breaks and the composite has two elements; with it unset, the template F is appended unfilled and there are three. Under the new lines the third pass skips the copy and meets the same flag: it breaks, or leaves _NewElement as the template F and registers it. For a simple element whose entry has no fields, _AvecDonnees is false and the template part itself is used, as it is now.

A composite with no template elements never enters the loop body, so no sub-segment is created there in either form. The order of calls matters as well, since AddElement counts occurrences through _DCount; one registration per surviving element, in template order, keeps that sequence. Other code in the program reads values straight out of DicSElements by key, so this is the part I least want to disturb.

A test should pin the composite case above with _SansSousSeg both on and off, checking element count, Valeur, the DicSElements keys and PosSegment. It should also cover a simple element with a field, one whose entry is empty, and data that ends before the template does. It is worth asserting that unfilled elements are still the template instances and not copies, because that sharing is existing behaviour a simplification could easily change unnoticed.

@@ -122,6 +122,9 @@
             Dictionary<string, int> _DCount = new Dictionary<string, int>();
             foreach (var _Bloque in this.SousSegments)
             {
+                // True when this part has a data entry holding at least one field.
+                bool _AvecDonnees = _PosIdent < Donnes.Count && Donnes[_PosIdent].ChampSegments.Count > 0;
+
                 // Once the data runs out, remaining parts are dropped when _SansSousSeg is set,
                 // and otherwise added as template objects.
                 if (_PosIdent >= Donnes.Count && NextGenEDI._SansSousSeg)
@@ -129,17 +132,15 @@
 
                 if (_Bloque is Element)
                 {
-                    CodeUtilise _Element = null;
+                    CodeUtilise _Element = _Bloque;
                     // A simple element takes the first field of its data entry. Without fields,
                     // the template element itself is reused, and AddElement then points its
                     // Segment at the new segment.
-                    if (_PosIdent < Donnes.Count && Donnes[_PosIdent].ChampSegments.Count > 0)
+                    if (_AvecDonnees)
                     {
                         _Element = _Bloque.ToCodeUtilise();
                         ((Element)_Element).Valeur = Donnes[_PosIdent].ChampSegments[0].Champ;
                     }
-                    else
-                        _Element = _Bloque;
 
                     _Segment.SousSegments.Add(_Element);
                     _Segment.AddElement("", (Element)_Element, _Bloque.Cpt, _DCount);
@@ -150,36 +151,29 @@
                     int _PosIdentS = 0;
                     // Composite fields are matched to the template elements by index; the
                     // sub-segment shell is created at the first field that has data.
-                    if (_PosIdent < Donnes.Count && Donnes[_PosIdent].ChampSegments.Count > 0)
+                    if (_AvecDonnees)
                     {
                         foreach (Element _Element in ((SousSegment)_Bloque).Elements)
                         {
+                            Element _NewElement = _Element;
                             if (_PosIdentS < Donnes[_PosIdent].ChampSegments.Count)
                             {
-                                Element _NewElement = _Element.ToElement();
+                                _NewElement = _Element.ToElement();
                                 _NewElement.Valeur = Donnes[_PosIdent].ChampSegments[_PosIdentS].Champ;
-
-                                if (_SousSegment == null)
-                                {
-                                    _SousSegment = ((SousSegment)_Bloque).ToCodeUtiliseBase();
-                                    _Segment.SousSegments.Add(_SousSegment);
-                                }
-
-                                _SousSegment.Elements.Add(_NewElement);
-                                _Segment.AddElement(_Bloque.Code, _NewElement, _Element.Cpt, _DCount);
                             }
-                            else
+                            // Template elements past the last data field are dropped when
+                            // _SansSousSeg is set, and otherwise appended unfilled.
+                            else if (NextGenEDI._SansSousSeg)
+                                break;
+
+                            if (_SousSegment == null)
                             {
-                                if (_SousSegment == null)
-                                    break;
-
-                                // Template elements past the last data field are dropped when
-                                // _SansSousSeg is set, and otherwise appended unfilled.
-                                if (_PosIdentS >= Donnes[_PosIdent].ChampSegments.Count && NextGenEDI._SansSousSeg)
-                                    break;
-                                _SousSegment.Elements.Add(_Element);
-                                _Segment.AddElement(_Bloque.Code, _Element, _Element.Cpt, _DCount);
+                                _SousSegment = ((SousSegment)_Bloque).ToCodeUtiliseBase();
+                                _Segment.SousSegments.Add(_SousSegment);
                             }
+
+                            _SousSegment.Elements.Add(_NewElement);
+                            _Segment.AddElement(_Bloque.Code, _NewElement, _Element.Cpt, _DCount);
                             _PosIdentS++;
                         }
                     }
@@ -226,7 +220,6 @@
             DicSElements.Add(_Code, Element);
             Element.Segment = this;
             Element.PosSegment = ISeg;
-            ISeg++;
         }
 
         internal Segment ToSegment(NextGenEDI NextGenEDI, bool SegmentFilsAussi)
